The HTTP CONNECT tests cover one shape of each failure and each decode case. A proxy that sends a few bytes and closes is tested, but not one that closes without sending anything. Only a two-byte UTF-8 character split across two receives is tested, not a longer character split across more than two. The refused-port case only runs through the TcpClient wrapper without credentials. Each of these is a separate way the operation can go wrong. The suite should pin the neighbouring cases so a regression in any of them fails a test instead of hanging a connect or garbling a reply.

The suite has three cases today, one for each part of the CONNECT machinery. AProxyThatClosesBeforeACompleteReplyFails runs a scripted peer that reads the request, sends the four bytes "HTTP" and shuts down. The test expects End to raise HttpException. AReplyLineKeepsACharacterSplitAcrossReceives drives SocketReader directly. It sends 0xC3, pauses 300 ms, then sends 0xA9 followed by CR LF, and expects the Label "é". AProxyPortThatRefusesEndsInTheSocketError finds a free loopback port by starting and stopping a TcpListener on port 0. It then expects the plain SocketException with ConnectionRefused through an HttpProxiedTcpClient with no authentication.

Each of these pins one point, and the obvious neighbour of each point is untested. A peer that closes after four bytes leaves the reader holding a partial line. A peer that closes after zero bytes is a different path: the first receive already returns nothing, and no text has been buffered. A reader that only treats "end of stream with leftover bytes" as an error could hand back an empty line, or treat that empty line as a reply. That would be a wrong success or a different exception. I want a case where the peer reads the request and shuts down immediately. It uses HttpProxiedSocket with null authentication, which is also a combination the first test does not exercise, and it must end in HttpException.

For the decoder, the existing case splits a two-byte sequence once. A carry-over that keeps exactly one pending byte would pass it. The check that catches a carry-over which keeps only the last partial byte, or which resets between receives, is a three-byte character delivered one byte per receive. The euro sign is E2 82 AC in UTF-8. Sending E2, pausing, sending 82, pausing, then sending AC with CR LF forces two partial states in a row. Under correct handling the Label is "\u20AC". If the decoder were reset per receive, the same bytes would decode to replacement characters, and the Label would be one or more U+FFFD instead. The 300 ms pauses copy the existing test's way of forcing separate receives on loopback, so the case is as reliable as the one it extends.

For the refused connect, the existing case goes through the TcpClient wrapper with null credentials. The socket wrapper with HttpBasicAuthentication also exists and is already used by the first test. It should give the same result, because nothing is ever sent to a refused port. The credentials and the wrapper type must not change the exception into an HttpException or anything else. A second refused case through HttpProxiedSocket with credentials pins that. It takes its socket from ScriptedPeer.BoundSocket, as the first test does.

Both refused cases need a port nothing listens on. Rather than copy the four listener lines, I lift them into a small static helper next to Timeout and Target that returns the endpoint. The existing test then calls it in place of its inline lines. Its explanatory comment about port 0 moves onto the helper, where it stays true, and the rest of that test is unchanged: same wrapper, same null authentication, same assertions. A shared fixture would be the other option. But the suite already builds everything per test, and a port captured once could be taken by something else between tests. A helper that picks a fresh port per call keeps each test independent.

Other shapes were possible: a line split between CR and LF, a reply with a non-200 status, or timeouts. I leave them aside. Which status texts the operation accepts comes from the resource strings the class comment calls a stand-in, and the class comment already limits the suite to paths that need no real text. The CR/LF split also rests on reader behaviour I would still have to check. The three additions are the ones that follow directly from what the existing cases already assert.

All new cases keep the suite's pattern of starting the operation and going through ScriptedPeer.End. That wait is bounded, so a stuck operation fails rather than blocks. Each peer-based case also calls peer.Done() inside the using block so a failed assertion in the peer script surfaces. New code uses only what the file already calls: ScriptedPeer and its members, the two wrappers, HttpBasicAuthentication, SocketReader, FlagHolder, AsyncOperation EndResult, and standard socket types. No new imports are needed.

Nothing outside the test class changes. The header comment still describes the file, since every test still runs against a scripted peer or a port nothing listens on. No existing assertion is loosened. The refused test keeps exactly its ConnectionRefused check, and only where its port comes from moves.

@@ -23,6 +23,19 @@
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         static readonly IPEndPoint Target = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 8080);
 
+        /// <summary>
+        /// Starting and then stopping a listener on port 0 yields a loopback port that nothing
+        /// listens on any more, so a connect to it is refused.
+        /// </summary>
+        static IPEndPoint ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var closedPort = (IPEndPoint)listener.LocalEndpoint;
+            listener.Stop();
+            return closedPort;
+        }
+
         [Fact]
         public void AProxyThatClosesBeforeACompleteReplyFails()
         {
@@ -38,6 +51,25 @@
             {
                 Socket socket = ScriptedPeer.BoundSocket();
                 var operation = new HttpConnectOperation<HttpProxiedSocket>(new HttpProxiedSocket(socket), socket, Target, new HttpBasicAuthentication("user", "pw"), peer.EndPoint, Timeout, Timeout, Timeout, null, null);
+                operation.Start();
+                Assert.IsType<HttpException>(Assert.ThrowsAny<Exception>(() => ScriptedPeer.End(operation, AsyncOperation<HttpProxiedSocket>.EndResult)));
+                peer.Done();
+            }
+        }
+
+        [Fact]
+        public void AProxyThatClosesWithoutAnyReplyFails()
+        {
+            // The peer reads the request and shuts down without sending a single byte, so no
+            // partial line is buffered either and End must still raise HttpException.
+            using (var peer = new ScriptedPeer(s =>
+            {
+                Assert.True(s.Receive(new byte[1024]) > 0);
+                s.Shutdown(SocketShutdown.Both);
+            }))
+            {
+                Socket socket = ScriptedPeer.BoundSocket();
+                var operation = new HttpConnectOperation<HttpProxiedSocket>(new HttpProxiedSocket(socket), socket, Target, null, peer.EndPoint, Timeout, Timeout, Timeout, null, null);
                 operation.Start();
                 Assert.IsType<HttpException>(Assert.ThrowsAny<Exception>(() => ScriptedPeer.End(operation, AsyncOperation<HttpProxiedSocket>.EndResult)));
                 peer.Done();
@@ -67,14 +99,33 @@
         }
 
         [Fact]
+        public void AReplyLineKeepsACharacterSplitAcrossThreeReceives()
+        {
+            using (var peer = new ScriptedPeer(s =>
+            {
+                // The bytes E2 82 AC are the euro sign in UTF-8. One byte per receive leaves two
+                // partial states in a row, so the line reads "\u20AC" only if every pending byte
+                // is carried over, not just the last one.
+                s.Send(new byte[] { 0xE2 });
+                System.Threading.Thread.Sleep(300);
+                s.Send(new byte[] { 0x82 });
+                System.Threading.Thread.Sleep(300);
+                s.Send(new byte[] { 0xAC, (byte)'\r', (byte)'\n' });
+            }))
+            using (var client = new TcpClient())
+            {
+                client.Connect(peer.EndPoint);
+                var reader = new SocketReader(client.Client, System.Text.Encoding.UTF8, null, new FlagHolder(), null, null);
+                reader.StartReceive();
+                Assert.Equal("\u20AC", ScriptedPeer.End(reader, AsyncOperation<BufferedTextWriter>.EndResult).Label);
+                peer.Done();
+            }
+        }
+
+        [Fact]
         public void AProxyPortThatRefusesEndsInTheSocketError()
         {
-            // Starting and then stopping a listener on port 0 yields a loopback port that nothing
-            // listens on any more, so the connect to it is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = (IPEndPoint)listener.LocalEndpoint;
-            listener.Stop();
+            var closedPort = ClosedPort();
 
             var tcpClient = new TcpClient(new IPEndPoint(IPAddress.Any, 0));
             var operation = new HttpConnectOperation<HttpProxiedTcpClient>(new HttpProxiedTcpClient(tcpClient), tcpClient.Client, Target, null, closedPort, Timeout, Timeout, Timeout, null, null);
@@ -84,5 +135,17 @@
             var error = Assert.IsType<SocketException>(Assert.ThrowsAny<Exception>(() => ScriptedPeer.End(operation, AsyncOperation<HttpProxiedTcpClient>.EndResult)));
             Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
         }
+
+        [Fact]
+        public void ABareSocketWithCredentialsAlsoEndsInTheSocketErrorWhenRefused()
+        {
+            // Nothing is ever sent to a refused port, so neither the wrapper type nor the
+            // credentials may turn the plain SocketException into anything else.
+            Socket socket = ScriptedPeer.BoundSocket();
+            var operation = new HttpConnectOperation<HttpProxiedSocket>(new HttpProxiedSocket(socket), socket, Target, new HttpBasicAuthentication("user", "pw"), ClosedPort(), Timeout, Timeout, Timeout, null, null);
+            operation.Start();
+            var error = Assert.IsType<SocketException>(Assert.ThrowsAny<Exception>(() => ScriptedPeer.End(operation, AsyncOperation<HttpProxiedSocket>.EndResult)));
+            Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+        }
     }
 }
